The HSV conversion in the colour generator is coarser and less forgiving than it needs to be. It rounds every channel down to a whole 1/255 step before building the float Color, so a hue of 30 gives a green of 127/255 instead of one half. A negative hue falls into the wrong sector of the wheel. A saturation or value outside 0..1 produces negative or out-of-range channels. The conversion should keep full float precision, wrap any hue around the wheel and keep saturation and value in range. Results for hues whose channels are exactly 0 or 1, such as pure green at 120, must not change.

ColorFromHSV does the textbook HSV conversion, but it works in integers. It scales value up to 0..255, truncates v, p, q and t to int, and then passes them to ColorFromArgb, which divides by 255 again to build a Unity Color. Color already stores floats, so the round trip adds nothing. It only throws precision away, and because the casts truncate, every fractional channel is biased downwards.

Take hue 30 at full saturation and value. Today hi is 0 and f is 0.5, so t becomes (int)(255 * 0.5), which is 127. The result is (1, 127/255 ≈ 0.498, 0, 1) instead of (1, 0.5, 0, 1). The generator produces hues such as 90, 45 and 22.5, and all of them land on fractional channels. At 22.5, for instance, t is (int)95.625, so 95/255 ≈ 0.3725 stands where 0.375 belongs.

The sector index has a second weakness. hi is Mathf.Floor(hue / 60) cast to int and taken % 6. For positive hues that wraps correctly, but C#'s % keeps the sign of the dividend. Take hue -90: Floor(-1.5) is -2, so hi is -2, none of the explicit branches match, and the final else treats it as sector 5. With f = 0.5 that yields (1, 0, ≈0.498), a pink, whereas -90 ought to be the same as 270, which is (0.5, 0, 1), a violet. Nothing in the method stops saturation or value from leaving 0..1 either. A saturation of 1.5 makes p equal to (int)(255 * -0.5), a negative channel.

I want the method to compute in floats from start to finish. First it wraps the hue into [0, 360) and clamps saturation and value with Mathf.Clamp01, which is in UnityEngine and so already available. Then it builds the Color directly from v, p, q and t with alpha 1. The branch structure and the channel order of each sector stay as they are, so the only visible differences are the lost truncation, correct handling of negative hues and clamped inputs. I put the wrapping into a small private WrapHue helper at the end of the class so the modulo-and-correct step has its own name. I considered normalising inside the existing floor expression instead, with something like ((hi % 6) + 6) % 6. That would fix the sector, and f is already right for negative hues, but wrapping the hue once up front is simpler and keeps the fix in one place.

One float subtlety shapes the code. For a tiny negative hue, hue % 360 stays tiny and negative, and adding 360 can round to exactly 360.0f. I keep the % 6 on the sector index, so sector 6 folds back to 0 with f = 0, and the result is red, the same colour hue 0 gives. That is why the % 6 stays even though a wrapped hue should never reach 6 in theory.

ColorFromArgb stays public and unchanged. ColorFromHSV simply stops routing through it. Removing it is out of the question because other code may call it with 0..255 components. GenerateNUniqueColors needs no changes: it passes hues in [0, 360) with saturation and value of 1, so clamping and wrapping do nothing there. The one thing callers notice is precision. The waypoint renderer builds its patrol colours from GenerateNUniqueColors, and any channel that used to be a truncated fraction moves up by less than 1/255. Channels that are exactly 0 or 1 are unchanged. For hues in [0, 360), hue % 360 returns the hue itself, so the sector and f are computed from the same value as before.

The existing test asks that ColorFromHSV(120, 1, 1) equal (0, 1, 0, 1). With the float version, sector is 2.0, hi is 2 and f is 0, so v is 1, p is 1 * (1 - 1) = 0 and t is 1 * (1 - (1 - 0) * 1) = 0. The result is new Color(0, 1, 0, 1) exactly, so the test still holds without any tolerance.

Tests should pin down the new behaviour. ColorFromHSV(30, 1, 1) should be (1, 0.5, 0, 1). ColorFromHSV(-90, 1, 1) should equal ColorFromHSV(270, 1, 1), which is (0.5, 0, 1, 1). ColorFromHSV(480, 1, 1) should equal the result at 120. A saturation of 2 should behave like 1 and a value of -1 like 0, so every channel is non-negative. Hue 360 should still give red. Comparisons on computed fractions like 0.5 are exact here because the arithmetic is 1 * (1 - 0.5), but 22.5-style hues are better compared with a small tolerance.

I also update the method's comment to state the contract: hue in degrees with wrap-around, saturation and value clamped to [0, 1], and float channels with no 1/255 rounding. That way nobody reintroduces the integer detour later.

@@ -45,29 +45,39 @@
         return colors;
     }
 
+    // Converts a hue in degrees, plus saturation and value in [0, 1], into an
+    // opaque Color. Hues outside [0, 360) - negative ones included - wrap
+    // around the colour wheel, and saturation and value are clamped to
+    // [0, 1]. The channels are computed in floating point, so they are not
+    // rounded down to whole steps of 1/255.
     public static Color ColorFromHSV( float hue, float saturation, float value )
     {
-        int hi = (int) Mathf.Floor( hue / 60 ) % 6;
-        double f = ( hue / 60 ) - Mathf.Floor( hue / 60 );
+        hue = WrapHue( hue );
+        saturation = Mathf.Clamp01( saturation );
+        value = Mathf.Clamp01( value );
 
-        value = value * 255;
-        int v = (int) value;
-        int p = (int) ( value * ( 1 - saturation ) );
-        int q = (int) ( value * ( 1 - ( f * saturation ) ) );
-        int t = (int) ( value * ( 1 - ( ( 1 - f ) * saturation ) ) );
+        // A wrapped hue can round up to exactly 360; "% 6" folds that onto red.
+        float sector = hue / 60;
+        int hi = (int) Mathf.Floor( sector ) % 6;
+        float f = sector - Mathf.Floor( sector );
+
+        float v = value;
+        float p = value * ( 1 - saturation );
+        float q = value * ( 1 - ( f * saturation ) );
+        float t = value * ( 1 - ( ( 1 - f ) * saturation ) );
 
         if( hi == 0 )
-            return ColorFromArgb( 255, v, t, p );
+            return new Color( v, t, p, 1 );
         else if( hi == 1 )
-            return ColorFromArgb( 255, q, v, p );
+            return new Color( q, v, p, 1 );
         else if( hi == 2 )
-            return ColorFromArgb( 255, p, v, t );
+            return new Color( p, v, t, 1 );
         else if( hi == 3 )
-            return ColorFromArgb( 255, p, q, v );
+            return new Color( p, q, v, 1 );
         else if( hi == 4 )
-            return ColorFromArgb( 255, t, p, v );
+            return new Color( t, p, v, 1 );
         else
-            return ColorFromArgb( 255, v, p, q );
+            return new Color( v, p, q, 1 );
     }
 
     public static Color ColorFromArgb( int alpha, int red, int green, int blue )
@@ -77,4 +87,17 @@
                           (float) blue / (float) 255,
                           (float) alpha / (float) 255 );
     }
+
+    // Brings any hue into [0, 360). The % operator keeps the sign of the
+    // dividend, so a negative hue needs one extra turn added.
+    private static float WrapHue( float hue )
+    {
+        hue = hue % 360;
+        if( hue < 0 )
+        {
+            hue += 360;
+        }
+
+        return hue;
+    }
 }
